Choosing a current background is spelled out twice: GetImagePath and GetImagePathList each refresh the display list, guard against an empty one and draw a random index, and they do so in different shapes. The entry class also builds its image path on demand although its constructor always asks for it at once, and the loops over stored and mapped entries carry more steps than they need. Please simplify this so the selection rule lives in one place and entries are built plainly. Callers must see the same results, including null when closed and an empty list when nothing is displayed.

GetImagePath and GetImagePathList answer different questions, but they start with the same work. Each checks IsOpened, calls UpdateDisplayList, deals with a DisplayList that may be empty, and draws an index with UnityEngine.Random.Range(0, DisplayList.Count). The rule for what counts as a randomly chosen current background is therefore written down twice, and anyone who changes it, for instance to weight entries, has to find both copies and keep them in step.

The two copies have also drifted in shape. GetImagePath draws the index first and only then looks at the count, so with an empty list it computes an index that it never uses and falls through a conditional expression and a null check to reach return null. GetImagePathList tests the count first and returns early. Both are correct today, but a reader has to work through each one to be sure of that, and the less direct version is the one with the smaller job.

I want one private method that refreshes the list and returns a picked entry, or null when the wrapper is closed or nothing is displayed. I call it PickDisplayedData. GetImagePath then becomes that call plus reading ImagePath from the result. GetImagePathList uses the same call for its reference entry and afterwards only has to gather the entries whose Group matches.

One alternative is to have GetImagePath call GetImagePathList and take an element from the result. That would be shorter still, but it makes the single path depend on group collection and needs a second draw inside the group, which alters how the random sequence is consumed. Sharing only the pick keeps one draw per call for a non-empty list in both methods, over the same range, so each entry keeps the chance it has now.

The closed case needs care, because the two methods share null for it but differ on the empty case. GetImagePath returns null both when closed and when nothing is displayed, so the picked entry alone tells it enough. GetImagePathList returns null when closed but an empty list when open with nothing to show, and a null pick cannot tell those apart. It therefore keeps its own IsOpened check at the top, and after that a null pick can only mean an empty DisplayList. LobbyScene takes its background paths from GetImagePathList, so that distinction has to survive.

Take an open wrapper with three displayed entries whose groups are 1, 1 and 2, and suppose the draw gives index 1. Under the present lines GetImagePath returns the second entry's path, and GetImagePathList walks the list and returns the first and second paths in DisplayList order. Under the new lines the pick is again the entry at index 1, so the single path is the second one and the group list again holds the first and second in that order. With index 2 both versions give just the third path.

Now take an open wrapper where nothing is displayed. At present GetImagePath calls Random.Range(0, 0), ignores the index and returns null, while GetImagePathList returns a list with zero elements. Afterwards the results are the same, null and an empty list, but GetImagePath no longer makes the pointless draw. A range with equal bounds probably leaves the random state alone, so I do not expect later draws to shift; in any case the value was never used.

The gathering loop in GetImagePathList skips null entries. That check cannot fire: the list is rebuilt immediately before, and UpdateDisplayList only adds an entry after IsDisplayed has been called on it, which a null would not get through. A null would throw there, be logged as a warning and be left out. So I can walk DisplayList with a plain foreach and compare Group directly. The loop in UpdateDisplayList uses only the value of each pair, so going over Map.Values says the same with one local fewer, visits the entries in the same order, and keeps the try and catch around each one.

The entry class has a similar redundancy. ImagePath is written as a lazily filled property over an imagePath field, yet the constructor passes ImagePath to AssetControl.AddDownloadPath, so the path is always requested before anyone else can hold the object. The laziness never saves any work. Setting the property in the constructor and registering it on the next line states what really happens, and the backing field and its null test go away. The arguments to AssetPathControl.ToImagePath stay the same, and Code is safe to read at that point because this.data is assigned first.

There is one theoretical difference. If ToImagePath ever returned null, the present getter would try again on every read, whereas the new property keeps the null. The inputs come from the same record each time, so a retry would probably give null again, but it is worth a quick look at that method. The setter is private, so outside code still only reads ImagePath, and it still gets the same instance on every read.

Open fills Map by walking a linked list with a variable called linkedList that is in fact a node, and it advances that variable in the middle of the body. A for loop over the nodes puts the start, the end test and the step on one line and leaves the body with only the Map.Add. The step now happens after the entry is constructed instead of before, which matters only if registering a download path alters the storage being walked; that is very unlikely, though I would confirm it in AssetControl.

No public name or signature changes, so AssetControl and the tests that construct entries directly keep compiling. The existing tests already expect an empty list and a null path when nothing is displayed, and those should stay as they are. What I would add is a case with two groups, asserting that every path in the returned list belongs to one group and that the list is complete and in DisplayList order, and a case after Close asserting that both methods return null. Together these pin down the three outcomes that the shared pick has to keep apart.

@@ -31,13 +31,9 @@
 			IsOpened = true;
 
 			Map = new Dictionary<short, Data>(Storage<short,BackgroundData>.Count);
-			LinkedListNode<KeyValuePair<short,BackgroundData>> linkedList = Storage<short,BackgroundData>.First;
-			while(linkedList != null){
-				KeyValuePair<short,BackgroundData> pair = linkedList.Value;
-				linkedList = linkedList.Next;
-				
-				Data data = new Data(pair.Value);
-				Map.Add(pair.Key, data);
+			for(LinkedListNode<KeyValuePair<short,BackgroundData>> node = Storage<short,BackgroundData>.First; node != null; node = node.Next){
+				KeyValuePair<short,BackgroundData> pair = node.Value;
+				Map.Add(pair.Key, new Data(pair.Value));
 			}
 			UpdateDisplayList();
 		}
@@ -70,9 +66,8 @@
 				DateTime now = TimeControl.CurrentTime;
 				// An entry that throws while being checked is logged as a warning and skipped, and
 				// the remaining entries are still listed.
-				foreach(KeyValuePair<short,Data> pair in Map){
+				foreach(Data data in Map.Values){
 					try{
-						Data data = pair.Value;
 						if(data.IsDisplayed(now)){
 							DisplayList.Add(data);
 						}
@@ -85,19 +80,24 @@
 
 
 		public static DownloadPath GetImagePath(){
-			if(IsOpened){
-				// Rebuilding first means the choice always reflects the current time rather than
-				// the time of the last Open.
-				UpdateDisplayList();
-				// Random.Range with ints excludes the upper bound, giving a valid index; with no
-				// current background null is returned.
-				int index = UnityEngine.Random.Range(0, DisplayList.Count);
-				Data data = DisplayList.Count > 0 ? DisplayList[index] : null;
-				if(data != null){
-					return data.ImagePath;
-				}
+			Data data = PickDisplayedData();
+			return data != null ? data.ImagePath : null;
+		}
+
+		// Picks one currently displayed entry at random. The result is null when nothing is
+		// displayed or the wrapper is closed.
+		private static Data PickDisplayedData(){
+			if(!IsOpened){
+				return null;
 			}
-			return null;
+			// Rebuilding first means the choice always reflects the current time rather than
+			// the time of the last Open.
+			UpdateDisplayList();
+			if(DisplayList.Count == 0){
+				return null;
+			}
+			// Random.Range with ints excludes the upper bound, giving a valid index.
+			return DisplayList[UnityEngine.Random.Range(0, DisplayList.Count)];
 		}
 
 		/// <summary>
@@ -107,33 +107,28 @@
 		/// wrapper is closed.
 		/// </summary>
 		public static List<DownloadPath> GetImagePathList(){
-			if(IsOpened){
-				UpdateDisplayList();
-				List<DownloadPath> list = new List<DownloadPath>();
-				if(DisplayList.Count == 0){
-					return list;
-				}
-				Data singleData = DisplayList[UnityEngine.Random.Range(0, DisplayList.Count)];
-				for(int i=0;i<DisplayList.Count;++i){
-					Data data = DisplayList[i];
-					if(data == null){
-						continue;
-					}
-					if(data.Group == singleData.Group){
-						list.Add(data.ImagePath);
-					}
-				}
+			if(!IsOpened){
+				return null;
+			}
+			List<DownloadPath> list = new List<DownloadPath>();
+			Data singleData = PickDisplayedData();
+			if(singleData == null){
 				return list;
 			}
-			return null;
+			foreach(Data data in DisplayList){
+				if(data.Group == singleData.Group){
+					list.Add(data.ImagePath);
+				}
+			}
+			return list;
 		}
 		
 		public class Data{
 			private BackgroundData data;
-			private DownloadPath imagePath;
 			
 			public Data(BackgroundData data){
 				this.data = data;
+				ImagePath = AssetPathControl.ToImagePath(data.image, AssetPathControl.PATH_FOLDER_IMAGE_BACK_GROUND, Code.ToString());
 				AssetControl.AddDownloadPath(ImagePath);
 			}
 
@@ -155,15 +150,7 @@
 					return data.ToTerm(5, -5);
 				}
 			}
-			public DownloadPath ImagePath
-			{
-				get{
-					if(imagePath == null){
-						imagePath = AssetPathControl.ToImagePath(data.image, AssetPathControl.PATH_FOLDER_IMAGE_BACK_GROUND, Code.ToString());
-					}
-					return imagePath;
-				}
-			}
+			public DownloadPath ImagePath { get; private set; }
 			
 			public bool IsDisplayed(DateTime now){
 				return DisplayTerm.Contains(now);
